When a step in the complaint tests goes wrong, the failure rarely says why. A refused edit dialog leaves the test waiting for a form that never comes. A list condition with no matching row waits on an empty grid. A status the box does not offer silently clears the selection, so the trouble surfaces later under another name. A missing backend log looks the same as a call that was never sent. Make each of these fail where it happens, with a message giving the cause, keep every present check, and cover the new failures with a test.

The weak spots are in the shared steps of these tests, not in what they assert at the end. Each step assumes that the screen does what was asked, and when it does not, the step either waits for something that cannot arrive or carries on in a wrong state. The person reading the failure then has to work backwards from a symptom. I want the step itself to stop and give the reason it already has at hand.

The clearest case is EditAsync. It clicks the edit cell and then waits only for dialogs.Count > 0. If the app answers the click with a message, because the complaint is locked for example, that count stays 0 and the wait has nothing to end it. The explanation is sitting in Ui.Messages the whole time, and nobody reads it. Whatever Ui.Until does when it gives up, it receives only a condition, so it probably cannot mention that message.

So the wait should end on either outcome, a dialog or a new message, and an assertion should then require the dialog and quote what the app said. The message count has to be taken before the click. Taken afterwards, it could miss a refusal shown during the click itself; compared with zero, it would mistake a message left by an earlier step for a refusal. With three earlier messages and a refused click, the present condition stays false, while the new one becomes true at the fourth message and the failure quotes that fourth message alone.

I leave the following wait, on lblCaseId, as it is. Once the dialog is open, a message no longer clearly means that the opening failed, and treating any message as fatal there could break a test that passes today. For the opening itself I rely on a successful one showing no message before its dialog, which is probably so, but it is the one assumption in this part that a run should confirm.

ListAsync has a similar trap, and its own comment admits it: callers must seed matching rows or the wait cannot end. That is a precondition the code can check. Counting tbl_complaints with the same condition before the screen opens turns a forgotten seed or a mistyped mobile into an immediate failure that quotes the condition. For a condition on a mobile that no complaint has, the count is 0 and the present lines go on to wait for Rows.Count > 0; the new lines stop before togglePanelMain is even called.

The count runs against tbl_complaints alone, so a condition that names a joined table would fail in the query. The conditions are on customer_mobile as far as I know, and I put the restriction in the comment so that it does not surprise the next caller. With no condition, the interpolated null adds nothing to the query and the count covers the whole table, which is the right question for the unfiltered list.

SelectStatus fails in a quieter way. FindIndex gives -1 when no item matches, and assigning -1 to SelectedIndex clears the box without complaint. Suppose a box holds only the placeholder and Closed, and a test asks for Assigned. Today the index is -1, the selection is emptied, and the test goes on to submit a form with no status. With the new lines the test stops there, says that Assigned is not offered and prints the items the box does hold. When the item exists, the index is found by the same "Text = X," match as before, so the selection is unchanged.

The backend log checks have a different ambiguity. Backend returns an empty string when the file is missing, and NewBackend passes that on, so a wrong log path and a call that was never sent both end as a text not found in nothing. These have different remedies: one is a setup fault, the other a possible defect in the app. Throwing from Backend itself would be one way, but its empty result is a deliberate convention, so I prefer to keep it and make the distinction where the log is asserted.

A single assertion for the log can separate three situations: no file, a file from which nothing new can be read, and new text without the expected part. For the second I print the length at the start and the length now. If the log held 5000 bytes at the start and holds 4000 now, Math.Min makes the new part empty, and the two figures show that the file shrank rather than that the backend was silent. For the third, the last 2000 characters of what the test added are enough to see which calls did go out without flooding the output.

Each existing log check keeps its expected text and gains a short description: the SMS request to the customer, the notice to the admin's device, the notice to the technician's device and the answered feedback call. The search becomes string.Contains, which compares ordinally. Since the expected texts are plain ASCII tokens and JSON, that is at least as strict as what they go through now, so no check is loosened.

The failures themselves deserve a test, because a helper that explains problems is only useful if the explanation is right. One complaint is enough. Listing a mobile nobody has must name that mobile. Asking for an invented status must name it and show Assigned among the items offered. Opening the same complaint again while its dialog is still open must quote the lock refusal. That last step reloads the list behind the open dialog, and I expect the lock to survive it, though this still has to be checked by running it.

The same test asks the log for a text that nothing sends. Which of the three log messages appears depends on the machine, so the test pins down only that the description is in it, which holds for all three. Catching XunitException rather than any exception matters here: a null reference or a failed query must not pass for a clear message. At the end the test closes the dialog and waits for the lock to go, so it leaves nothing held.

@@ -123,8 +123,13 @@
             var dialogs = new List<Form>();
             // The capture is set before the click, so the dialog the click opens is recorded.
             Ui.OnDialog = dialogs.Add;
+            // A refused opening shows a message instead of the dialog. Messages are counted before
+            // the click, so one left by an earlier step is not taken for a refusal.
+            int shown = Ui.Messages.Count;
             CellClick(list, Act, Grid(list), "edit_act");
-            await Ui.Until(() => dialogs.Count > 0);
+            await Ui.Until(() => dialogs.Count > 0 || Ui.Messages.Count > shown);
+            Assert.True(dialogs.Count > 0,
+                $"No edit dialog opened for mobile {mobile}. The app said: {string.Join(" | ", Ui.Messages.Skip(shown))}");
             var edit = Ui.All<UCEditComplaint>(dialogs[0]).Single();
             // The label reads ": " plus the case id. Waiting for ": XX" only fits complaints that
             // keep Seed's default case id.
@@ -140,12 +145,16 @@
         /// <summary>
         /// Finds the item whose text contains "Text = X,", the form an anonymous type's ToString
         /// gives, such as "{ Text = Assigned, Value = 2 }". The trailing comma stops a match on a
-        /// longer name. If nothing matches, FindIndex gives -1, which clears the selection.
+        /// longer name. If nothing matches, the test fails here and lists what the box holds,
+        /// because an index of -1 would silently clear the selection.
         /// </summary>
         private static void SelectStatus(UCEditComplaint edit, string text)
         {
             var status = F<ComboBox>(edit, "txtdropDownStatus");
-            status.SelectedIndex = status.Items.Cast<object>().ToList().FindIndex(i => i.ToString().Contains($"Text = {text},"));
+            var offered = status.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            int index = offered.FindIndex(i => i.Contains($"Text = {text},"));
+            Assert.True(index >= 0, $"Status '{text}' is not offered. The box holds: {string.Join(" ", offered)}");
+            status.SelectedIndex = index;
         }
 
         private static string Backend() => File.Exists(Log) ? File.ReadAllText(Log) : "";
@@ -157,11 +166,30 @@
         private string NewBackend() => Backend().Substring((int)Math.Min(logStart, Backend().Length));
 
         /// <summary>
+        /// Checks that the current test made the backend log the expected text. The failure tells a
+        /// missing log, a log with nothing new and a log without the text apart; what names the
+        /// call that was looked for.
+        /// </summary>
+        private void AssertLogged(string expected, string what)
+        {
+            Assert.True(File.Exists(Log), $"There is no backend log at {Log}, so it cannot show {what}.");
+            string added = NewBackend();
+            // Both lengths are given because a log that shrank also leaves nothing new to read.
+            Assert.True(added.Length > 0,
+                $"The backend log has nothing new to show {what}. Its length was {logStart} and is now {new FileInfo(Log).Length}.");
+            Assert.True(added.Contains(expected),
+                $"The backend log does not show {what}: {expected} is missing. It ends with:\n{added.Substring(Math.Max(0, added.Length - 2000))}");
+        }
+
+        /// <summary>
         /// Shows the complaint list with an optional SQL condition, and returns once the grid has
-        /// at least one row. Callers must seed matching rows, or the wait cannot end.
+        /// at least one row. A condition that no stored complaint meets fails at once, because the
+        /// wait could not end. The condition may only use columns of tbl_complaints.
         /// </summary>
         private static async Task<UCComplaints> ListAsync(MainForm main, string where = null)
         {
+            Assert.True((long)Db.Scalar($"SELECT COUNT(*) FROM tbl_complaints {where}") > 0,
+                $"No stored complaint to list for: {where ?? "(no condition)"}. Seed a matching row first.");
             main.togglePanelMain("complaints", where);
             var list = (UCComplaints)F<Panel>(main, "panelMain").Controls[0];
             await Ui.Until(() => Grid(list).Rows.Count > 0);
@@ -481,8 +509,8 @@
                 "WHERE f.name = 'Technician Forum' AND m.message = @m", "@m", $"Complaint No. {caseId} has been registered successfully!!")) > 0);
             // The SMS request for the customer's number and a notice to the admin's device token
             // appear in the log after this test started.
-            Assert.Contains("\"numbers\":\"9600000001\"", NewBackend());
-            Assert.Contains("t6-admin-token", NewBackend());
+            AssertLogged("\"numbers\":\"9600000001\"", "the SMS request to the customer");
+            AssertLogged("t6-admin-token", "the notice to the admin's device");
             // These case ids start with NO, not XX, so Dispose would miss their notices, and it
             // does not touch forum messages at all.
             foreach (var id in new[] { caseId, (string)next["case_id"] })
@@ -564,7 +592,7 @@
             Assert.Equal(3L, Db.Scalar("SELECT COUNT(DISTINCT user_id) FROM tbl_pc_notifications WHERE message LIKE '%XX0000009670%' AND user_id IN (1, 2, 9602)"));
             // The newest SMS for the complaint is the assignment message.
             Assert.Equal("assign", Db.Scalar("SELECT case_type FROM tbl_sms_logs WHERE complaint_id = 9670 ORDER BY log_id DESC LIMIT 1"));
-            Assert.Contains("t6-tech-token", NewBackend());
+            AssertLogged("t6-tech-token", "the notice to the technician's device");
 
             // A second session reopens the same complaint, which the first session's lock release
             // allows.
@@ -729,6 +757,34 @@
         }
 
         [Fact]
+        public void Helpers_FailWithTheReason_WhenAStepCannotBeDone()
+        {
+            Seed(9676, "9600000076");
+            Ui.Run(async () =>
+            {
+                var main = await Session.OpenMainAsync();
+                // No complaint has this mobile, so there is nothing to list.
+                var empty = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => ListAsync(main, "WHERE customer_mobile = '9600000077'"));
+                Assert.Contains("9600000077", empty.Message);
+
+                var (_, form, edit) = await EditAsync(main, "9600000076");
+                var status = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SelectStatus(edit, "T6 Status"));
+                // The failure names the status asked for and the ones that are offered.
+                Assert.Contains("'T6 Status'", status.Message);
+                Assert.Contains("Text = Assigned,", status.Message);
+
+                // The first dialog still holds the lock, so the app refuses to open another.
+                var refused = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => EditAsync(main, "9600000076"));
+                Assert.Contains("being edited by another user", refused.Message);
+                form.Close();
+                await Ui.Until(() => Locks(9676) == 0);
+            });
+            // Whatever state the log is in, the failure names the call that was looked for.
+            var unsent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLogged("t6-never-sent", "a call nobody makes"));
+            Assert.Contains("a call nobody makes", unsent.Message);
+        }
+
+        [Fact]
         public void Review_SavesTheProductReview_AndSendsTheFeedbackMessage()
         {
             Seed(9690, "9600000090");
@@ -754,7 +810,8 @@
             Assert.Equal((4, "Works well again", 1, "9600000090"), (Convert.ToInt32(r["rating"]), (string)r["review"], (int)r["product_id"], (string)r["customer_mobile"]));
             // The log must show a feedback_message call answered with status 200, whose payload
             // starts with the complaint's customer name and mobile.
-            Assert.Contains("\"action\":\"feedback_message\",\"status\":200,\"request\":{\"payload_json\":{\"data\":{\"customer_name\":\"Asha Six\",\"customer_mobile\":\"9600000090\"", NewBackend());
+            AssertLogged("\"action\":\"feedback_message\",\"status\":200,\"request\":{\"payload_json\":{\"data\":{\"customer_name\":\"Asha Six\",\"customer_mobile\":\"9600000090\"",
+                "the answered feedback call");
         }
 
         [Fact]
